When fetching an item shop cell's lineup fails, the shop simply doesn't open: the player arrives or taps and nothing happens, even if this cell's lineup was fetched successfully earlier. In that case, please open the shop with the last lineup we got, for looking only, with buying turned off. If no lineup has ever been fetched for the cell, it should still not open.

When the lineup request finishes, the present code has two outcomes. If `res` exists and its result code is `Success`, `m_ShopLineup` takes the new list and the coroutine goes on to open the window. Otherwise it destroys the request, clears `m_isNowDisp` and leaves through `yield break`. That second path ignores what `m_ShopLineup` may already hold from an earlier visit, so a single failed request hides a lineup the cell still has. The field's own comment says the held lineup is shown again when a request is not queued, so falling back to it is already an accepted idea here; a failed request just doesn't get the same treatment.

To fall back safely I need to know whether a fetch has ever succeeded. `m_isLineupGet` is declared for exactly that, but the success branch never sets it, so I set it there. I prefer it to testing the array's length, because an empty array is also the starting value, and a length check cannot tell "never fetched" from "fetched and empty". On failure with the flag still false, the coroutine clears `m_isNowDisp` and stops, as it does today. On failure with the flag true, it carries on to the window with `canBuy` forced to false.

Buying has to be off in that case because the server has not confirmed the list this time; prices or stock may have moved since. Looking at an old list is harmless, while offering purchases from it is not. `canBuy` is only ever lowered here, so a visit that was already view-only stays so, and a later successful fetch is not affected by an earlier failure. I leave the unqueued case alone, since it never enters this result handling. Both branches destroy the request object today, so I do that once, after the response has been read, and keep the failure decision separate.

Take a cell whose first fetch returns three entries and whose second fails. Today the second visit clears `m_isNowDisp` and opens nothing. With the new lines `m_isLineupGet` is true from the first visit, `canBuy` becomes false, and the window opens with those three entries. If the very first fetch fails, `m_isLineupGet` is false and the result is the same as now: no window and `m_isNowDisp` back to false, so nothing waiting on it hangs.

A test should pin down three sequences: failure first, success then failure, success then failure then success with the newest list and buying allowed again, and a request object destroyed once in each. One assumption still has to be checked: the grid object probably serves a single cell for its whole life. If it were reused for another cell, the held lineup would belong to the wrong one, though the unqueued case already relies on the same thing.

@@ -22,7 +22,8 @@
 	private bool m_isLineupGet = false;				// ラインナップ取得済みか
 	/// <summary>
 	/// Lineup from the last successful fetch; it starts empty and is shown again if a later request
-	/// is not queued.
+	/// is not queued. If a later request fails it is shown for viewing only, provided that
+	/// m_isLineupGet says a fetch has succeeded before.
 	/// </summary>
 	private NWShopLineup.LineupInfo[] m_ShopLineup = new NWShopLineup.LineupInfo[0];
 
@@ -169,19 +170,30 @@
 			}
 
             NetworkRequestShopLineup res = App.SingletonMonoBehaviour<NetworkManager>.Instance.GetRequestObj(handle) as NetworkRequestShopLineup;
-			if ( res != null && res.response.result_code == NetworkDefine.RPCDataResponse.ResultCode.Success )
+			bool isSuccess = ( res != null && res.response.result_code == NetworkDefine.RPCDataResponse.ResultCode.Success );
+			if ( isSuccess )
 			{
 				m_ShopLineup = res.response.lineup_list;
-				// The request object is destroyed on both success and failure after its response
-				// is read.
-				App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy( handle );
-			}
-			else
+				m_isLineupGet = true;
+			}
+
+			// The request object is destroyed on both success and failure after its response
+			// is read.
+			App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy( handle );
+
+			if ( isSuccess == false )
 			{
-				// On failure this clears m_isNowDisp and returns without opening the window.
-				App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy( handle );
-				m_isNowDisp = false;
-				yield break;
+				if ( m_isLineupGet == false )
+				{
+					// No lineup has ever been fetched, so there is nothing to show: clear
+					// m_isNowDisp and return without opening the window.
+					m_isNowDisp = false;
+					yield break;
+				}
+
+				// The last lineup is shown instead. The server has not confirmed it this time,
+				// so it is for viewing only.
+				canBuy = false;
 			}
 		}
 
